When back office looks up a single CEFT transfer, it gets the transaction and its beneficiary copy but no indication of what can be done with it next. Staff only learn that a retry, hold, release, void or refund is not allowed by trying it and reading the "Not allowed in status" error. The lookup should also list the actions that the transaction's current status permits. That list must always agree with the checks the actions themselves apply, so the two cannot drift apart when a rule changes.

Every later action on a transfer goes through Change. Change loads the transaction, returns not found if it is missing, and otherwise runs the action only if the status is in a `from` array. Each public method passes its own literal array. RequestRefund, ChangeBeneficiary and MakeFundTransfer each pass [Status.PAID]. HoldTransaction passes PAID or ON_HOLD depending on `request.hold`. GiveBack passes PAID, REFUND_REQUESTED and ON_HOLD for both void and refund.

The rules therefore exist only as arguments spread across the methods. Nothing can ask "what is allowed for this status?" without repeating them. CEFTTransactions, the back-office lookup that the transaction controller calls, returns `tran` and the parsed `beneficiary`. A caller that wants to offer only valid actions would have to copy the rules, and that copy would silently go stale.

My plan is to collect the rules in one place: a static table in the class that maps an action name to the statuses it may start from. Change then takes an action name instead of an array and looks its statuses up in the table. The lookup computes its list from the same table. Because the check and the report read the same rows, they cannot disagree.

The code suggests two other ways to do this. One is to keep the arrays where they are and write a separate function for the lookup that lists the rules again. That is exactly the duplication I want to avoid. The other is a Dictionary keyed by action name. Lookup by key would be convenient, but I want the reported list in a fixed, documented order, and the order of Dictionary enumeration is not something I want the response to depend on. An array of (name, statuses) tuples keeps the order I write. With seven rows, a linear `First` in Change costs nothing.

The rows are:
- request_refund from PAID
- change_beneficiary from PAID
- fund_transfer from PAID
- hold from PAID
- release from ON_HOLD
- void from PAID, REFUND_REQUESTED and ON_HOLD
- refund from the same three statuses

The existing comment on MakeFundTransfer explains why ON_HOLD and REFUND_REQUESTED are excluded: they wait for a decision. That explanation moves to the table, since the exclusion now lives there. The doc comments on RequestRefund and HoldTransaction still describe the behaviour correctly, because the rows reproduce their arrays exactly. GiveBack already receives "void" or "refund" as its gateway path, and those are the row names, so it can pass `path` straight to Change.

HoldTransaction chooses between two rows, "hold" and "release", using `request.hold`. The status it saves stays as it is. The target statuses are not part of the table; only the start statuses are. Each action still decides what it saves, so Save calls and the gateway call in GiveBack are untouched.

Change keeps its order of checks: a missing transaction is not found before any status check, and the error text "Not allowed in status {tran.status}" with E_2001 stays. Its parameter changes from `string[] from` to `string name`. Change is private and all its call sites are in this class, so no caller elsewhere is affected. A mistyped name would make `First` throw. Every name passed is a literal row name or one of the two fixed `path` values, and a test that runs each action once covers this.

For the lookup, I add an anonymous field `actions` next to `tran` and `beneficiary`. It holds the row names whose statuses contain `tran.status`, in table order. The not-found branch is unchanged. This is the one difference callers will see. The transaction controller passes the object through, so existing consumers still find `tran` and `beneficiary` where they were.

Two examples. A PAID transfer currently returns `{ tran, beneficiary }`. After the change it returns the same plus `actions` = request_refund, change_beneficiary, fund_transfer, hold, void, refund. An ON_HOLD transfer gets release, void, refund. A VOIDED or REFUNDED one gets an empty list, which matches Change rejecting every action for them today. For a PAID transfer, MakeFundTransfer behaves as before: the row is [PAID], so Complete runs. For an ON_HOLD transfer, MakeFundTransfer still returns "Not allowed in status ON_HOLD".

The list includes the two user-side actions, request_refund and change_beneficiary. Back office cannot perform them, but support staff can see what the customer is still able to do. The names make clear which side each action belongs to. The lookup does not check ownership, which matches how it works now. The status alone decides the list, exactly as in Change, where the owner check happens in the query before the status is considered.

A test should pin down several things. The lookup's `actions` for PAID, ON_HOLD, REFUND_REQUESTED, VOIDED and REFUNDED should match the lists above. For every status, each action listed should pass the status check in Change, and each action not listed should produce the E_2001 error. HoldTransaction with `hold` true and false should still move PAID to ON_HOLD and back. Void and refund should still be rejected once the status is VOIDED.

@@ -32,6 +32,23 @@
 {
     protected override string Type => "ceft";
 
+    // Statuses each action may start from, in the order the lookup reports them. Change enforces
+    // these rows. ON_HOLD and REFUND_REQUESTED wait for a decision, so only release, void and
+    // refund leave them.
+    private static readonly (string name, string[] statuses)[] Allowed =
+    [
+        ("request_refund", new[] { Status.PAID }),
+        ("change_beneficiary", new[] { Status.PAID }),
+        ("fund_transfer", new[] { Status.PAID }),
+        ("hold", new[] { Status.PAID }),
+        ("release", new[] { Status.ON_HOLD }),
+        ("void", new[] { Status.PAID, Status.REFUND_REQUESTED, Status.ON_HOLD }),
+        ("refund", new[] { Status.PAID, Status.REFUND_REQUESTED, Status.ON_HOLD }),
+    ];
+
+    // Names of every action the status allows, in table order; empty when none is allowed.
+    private static string[] AllowedFrom(string status) => Allowed.Where(x => x.statuses.Contains(status)).Select(x => x.name).ToArray();
+
     public Task<BaseResponse> GetApproximates(CeftGetApproximatesRequest request) => Approximate(request.provider_id, request.currency, request.amount);
 
     public Task<BaseResponse> CEFTFundTransfer(MobileCEFTPaymentRequest request) => ToAccount(request, request.beneficiary_id, account => Pay(request, request.amount, account, false));
@@ -41,12 +58,12 @@
     /// <summary>
     /// Only the caller's own PAID transfer can move to REFUND_REQUESTED.
     /// </summary>
-    public Task<BaseResponse> RequestRefund(CeftRequestForRefundRequest request) => Change(request.id, request.Auth.id, [Status.PAID], tran => Save(tran, Status.REFUND_REQUESTED, tran));
+    public Task<BaseResponse> RequestRefund(CeftRequestForRefundRequest request) => Change(request.id, request.Auth.id, "request_refund", tran => Save(tran, Status.REFUND_REQUESTED, tran));
 
     /// <summary>
     /// The new account copy replaces the details, then Complete sends the transfer again.
     /// </summary>
-    public Task<BaseResponse> ChangeBeneficiary(CeftChangeBeneficiaryRequest request) => ToAccount(request, request.beneficiary_id, account => Change(request.id, request.Auth.id, [Status.PAID], tran =>
+    public Task<BaseResponse> ChangeBeneficiary(CeftChangeBeneficiaryRequest request) => ToAccount(request, request.beneficiary_id, account => Change(request.id, request.Auth.id, "change_beneficiary", tran =>
     {
         tran.details = JsonSerializer.Serialize(account);
         return Complete(tran);
@@ -58,7 +75,9 @@
     {
         // Matches either the id or the reference.
         var tran = await _db.Transactions.FirstOrDefaultAsync(x => x.type == Type && (x.id == request.id || x.reference == request.reference));
-        return tran == null ? MakerChecker.NotFound<Transaction>() : BaseResponse.Success(new { tran, beneficiary = JsonNode.Parse(tran.details) });
+        // actions lists what the current status allows, from the same rows Change checks.
+        return tran == null ? MakerChecker.NotFound<Transaction>()
+            : BaseResponse.Success(new { tran, beneficiary = JsonNode.Parse(tran.details), actions = AllowedFrom(tran.status) });
     }
 
     /// <summary>
@@ -69,14 +88,14 @@
 
     public Task<BaseResponse> RefundTransaction(CeftTransactionRefundRequest request) => GiveBack(request, "refund", Status.REFUNDED);
 
-    // Not ON_HOLD or REFUND_REQUESTED: those wait for a decision.
-    public Task<BaseResponse> MakeFundTransfer(CEFTManualFundTransferRequest request) => Change(request.id, null, [Status.PAID], Complete);
+    // Only from PAID, as the fund_transfer row says.
+    public Task<BaseResponse> MakeFundTransfer(CEFTManualFundTransferRequest request) => Change(request.id, null, "fund_transfer", Complete);
 
     /// <summary>
     /// With hold true, a PAID transfer becomes ON_HOLD. With hold false, an ON_HOLD one returns to
     /// PAID.
     /// </summary>
-    public Task<BaseResponse> HoldTransaction(CeftHoldTransactionRequest request) => Change(request.id, null, [request.hold ? Status.PAID : Status.ON_HOLD], tran => Save(tran, request.hold ? Status.ON_HOLD : Status.PAID, tran));
+    public Task<BaseResponse> HoldTransaction(CeftHoldTransactionRequest request) => Change(request.id, null, request.hold ? "hold" : "release", tran => Save(tran, request.hold ? Status.ON_HOLD : Status.PAID, tran));
 
     protected override async Task<string> Fulfil(Transaction tran)
     {
@@ -101,19 +120,19 @@
         return account == null ? MakerChecker.NotFound<Beneficiary>() : await then(account);
     }
 
-    // Only while no money has gone to the beneficiary.
-    private Task<BaseResponse> GiveBack(CeftTransactionRefundRequest request, string path, string status) => Change(request.id, null, [Status.PAID, Status.REFUND_REQUESTED, Status.ON_HOLD], async tran => await _hosts.Post("Ipg", path, new { id = tran.ipg_reference, amount = tran.card_amount + tran.fee }) == null
+    // Only while no money has gone to the beneficiary. The gateway path is also the action's row name.
+    private Task<BaseResponse> GiveBack(CeftTransactionRefundRequest request, string path, string status) => Change(request.id, null, path, async tran => await _hosts.Post("Ipg", path, new { id = tran.ipg_reference, amount = tran.card_amount + tran.fee }) == null
             ? BaseResponse.Error($"Card gateway refused the {path}", ResponseCode.E_2005)
             : await Save(tran, status, tran));
 
-    // The user's own transaction when user_id is given.
-    private async Task<BaseResponse> Change(long id, long? user_id, string[] from, Func<Transaction, Task<BaseResponse>> action)
+    // The user's own transaction when user_id is given; name picks the row of Allowed to check.
+    private async Task<BaseResponse> Change(long id, long? user_id, string name, Func<Transaction, Task<BaseResponse>> action)
     {
         // A null user_id, used by the back-office actions, skips the owner check.
         var tran = await _db.Transactions.FirstOrDefaultAsync(x => x.id == id && x.type == Type && (user_id == null || x.user_id == user_id));
         // A missing transaction is reported as not found, before any status check.
         return tran == null ? MakerChecker.NotFound<Transaction>()
-            : from.Contains(tran.status) ? await action(tran)
+            : Allowed.First(x => x.name == name).statuses.Contains(tran.status) ? await action(tran)
             : BaseResponse.Error($"Not allowed in status {tran.status}", ResponseCode.E_2001);
     }
 }
